The maze has no way to start over. The marker can only go back by stepping back through the cells it came from. Walls are read only from the cell the marker stands on, so a passage may work in one direction only. A player who takes a wrong turn into such a pocket may have no route back and is stuck unless they watch an ad. We want a control that puts the marker back on its start cell, column 0 and row 4, at any time before the game is finished. Once the goal is reached or the game is skipped, the control should do nothing and disappear along with the skip button.

Today the marker's grid position lives in posX and posY. Start sets them to 0 and 4. Each arrow handler then moves the marker one cell by changing the matching index and nudging player.anchoredPosition by 39 vertically or 38 horizontally. Nothing ever sets these values back to the start. Start does record player.position into startPos, but that is a world position. Every step the game takes is in anchored units, so I would rather not rely on it for a return trip.

The need for a reset comes from how walls are checked. Each handler reads level_YYHS_SD.yyhsCFG[posY].state[posX], the code of the cell being left, and never the cell being entered. Suppose the marker steps right into a cell whose code is 1, 5, 7 or 9. Z_LEFT then refuses to move it back, even though the cell it came from let it leave rightward. Whether the level data contains such one-way spots depends on that data, but the checks allow them. A player who wanders into one may be unable to retrace. Today the only escape is the ad skip.

I want the reset to change the same three things an arrow press changes: posX, posY and player.anchoredPosition. If the indexes and the drawn position ever disagree, the next arrow press would read walls from the wrong cell. So the reset has to set both from one source of truth. I move the start cell into two constants, startPosX and startPosY, and Start assigns from them. The Start comment about rows counting from the bottom stays accurate. In Start I also record player.anchoredPosition into a new startAnchoredPos, and the reset writes that value straight back. I leave startPos and its assignment exactly as they are, since other code may still read it.

I considered restoring through player.position = startPos, because the field already exists. The arrow steps all add to anchoredPosition, though. If the canvas is scaled or re-laid out after Start, a stored world position could land the marker off the grid, while the anchored value stays in the same frame as the steps. A second option would be to undo the moves one by one. That would need a move history and would still hit the same one-way walls, so a direct jump is simpler and always valid.

The public entry point is OnClickResetButton, named like the existing OnClickSkipButton so it can be wired to a UI button's click in the same way. It plays the same click sound the arrow handlers play, which keeps the feedback consistent. It then sets posX and posY back to the constants and restores the anchored position. It does not call IsGameOver, because the start cell at column 0 and row 4 is never the goal at column 16 and row 2.

Resetting after the goal is reached would be wrong. IsGameOver opens the success window and calls CompleteTask in the window's callback. A reset during that window would pull the marker off the goal cell while the success window is still playing. SkipGame has the same issue: it places the marker on yuhe and opens the same window. So I add an isFinished flag. Both IsGameOver, inside its goal branch, and SkipGame set it. OnClickResetButton returns early when it is set, before even playing the click sound, unlike the arrow handlers, which play the sound before bailing out on a wall. This flag only guards the reset. The arrow handlers keep their current behaviour, because changing them is not part of this task.

For the visible control, I add a public resetButton field next to skipButton. SkipGame already hides skipButton with HCUtils.Hide. A reset control should disappear at the same moments, both on skip and on reaching the goal. Existing scenes will not have the new field assigned, so a small HideResetButton helper checks resetButton for null before hiding it. Scenes that never add a reset button keep working exactly as today. A scene can also wire OnClickResetButton to some other control and leave the field empty.

A worked example from the start cell: pressing up moves posY from 4 to 5 and raises the marker by 39. Pressing right twice then moves posX from 0 to 2 and shifts the marker right by 76, assuming those cells' codes allow it. At that point the marker is at column 2, row 5. Today, the only way back is three opposite presses, and any of them may be refused by a wall code on the current cell. With the reset, one press sets posX to 0 and posY to 4 and puts player.anchoredPosition back to the value recorded in Start. The next up press reads yyhsCFG[4].state[0] again, just as on the very first move.

A second example: the marker reaches column 16, row 2. IsGameOver sets isFinished, hides the reset button if there is one and opens the success window. If something still calls OnClickResetButton before the window closes, it returns at once. The marker stays on the goal cell, and CompleteTask runs once from the callback, as it does today. A successful ad skip follows the same path: isFinished is set next to the existing skipButton hide, and the marker stays on yuhe.

The header comment describes the game's rules, so I add one sentence there saying a reset returns the marker to the start cell while the game is unfinished. The doc comment on the new fields states the start cell. Nothing that AT_IssueTask_YYHS_SD relies on changes. It holds a reference to this component, and the class name, CompleteTask calls, and existing public methods and fields all stay as they are.

A test should cover three things. First, after a few successful moves, OnClickResetButton restores both the indexes, to 0 and 4, and the anchored position captured in Start. Second, the next move after a reset is decided by the start cell's code. Third, after the goal is reached or SkipGame runs, calling the reset leaves posX, posY and the marker's position untouched. It is also worth checking that a scene without a resetButton assigned can finish and skip without errors.

@@ -3,7 +3,8 @@
  * move, the current cell's state code from the level data decides whether that side is closed, and
  * the grid edges (columns 0 to 16, rows 0 to 11) also stop it. Reaching column 16, row 2 plays the
  * success window and completes the task. A finished ad skips straight to that ending with the
- * marker placed on yuhe.
+ * marker placed on yuhe. A reset puts the marker back on the start cell at any time before the
+ * game is finished.
  */
 using UnityEngine;
 
@@ -24,17 +25,36 @@
     int verticalFloat = 38;
     int posX;//x
     int posY;//y
+    /// <summary>
+    /// The cell the marker starts on and returns to on reset: column 0, row 4.
+    /// </summary>
+    const int startPosX = 0;
+    const int startPosY = 4;
+    /// <summary>
+    /// The marker's anchored position on the start cell, recorded in Start so a reset lands in
+    /// the same frame the arrow steps are measured in.
+    /// </summary>
+    Vector2 startAnchoredPos;
+    /// <summary>
+    /// Set once the goal is reached or the game is skipped; a reset is ignored after that.
+    /// </summary>
+    bool isFinished;
 
 
     public UnityEngine.UI.Button skipButton;
+    /// <summary>
+    /// Optional button wired to OnClickResetButton; hidden once the game is finished.
+    /// </summary>
+    public UnityEngine.UI.Button resetButton;
 
     private void Start()
     {
         level_YYHS_SD = level_SD_Data.level_YYHS_SD;
         startPos = player.position;
-        posX = 0;
+        startAnchoredPos = player.anchoredPosition;
+        posX = startPosX;
         // Z_UP increases the row and moves the marker up, so rows count from the bottom.
-        posY = 4;
+        posY = startPosY;
 
     }
 
@@ -104,6 +124,8 @@
         // The goal cell, checked after every move that succeeds.
         if (posX == 16 && posY == 2)
         {
+            isFinished = true;
+            HideResetButton();
             //播胜利动效，1s后触发CompleteTask功能         
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => {
                 CloseWindow();
@@ -144,11 +166,37 @@
         SeeAd();
     }
 
+    /// <summary>
+    /// Puts the marker back on the start cell so the maze can be tried again from the beginning.
+    /// Does nothing once the goal is reached or the game is skipped.
+    /// </summary>
+    public void OnClickResetButton()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+        posX = startPosX;
+        posY = startPosY;
+        player.anchoredPosition = startAnchoredPos;
+    }
+
+    private void HideResetButton()
+    {
+        if (resetButton != null)
+        {
+            HCUtils.Hide(resetButton.gameObject);
+        }
+    }
+
 
     private void SkipGame()
     {
         player.anchoredPosition = yuhe.anchoredPosition;
+        isFinished = true;
         HCUtils.Hide(skipButton.gameObject);
+        HideResetButton();
         //播胜利动效，1s后触发CompleteTask功能
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => { 
             CloseWindow();
